The sensitivity that is filled in when a sensor type is chosen is fixed for every type: 100.0 mV/g for acceleration, -8.0 mV/µm for displacement, 5000.0 mV/Unit for magnetic flux and so on. An installation whose probes have another nominal sensitivity gets the wrong proposal each time and has to correct it channel by channel. Code that sets up this rule should be able to give its own default for a single sensor type, keeping the unit. Unusable values and types without an adjustable sensitivity should be refused. With nothing configured, every default must stay as it is.

The rule proposes a sensitivity for each sensor type, and the number sits as a literal in the branch that handles the type. "ACSensor" passes 100.0 with "mV/g", the three velocity ids share 100.0 with "mV/mm/s", displacement passes -8.0 with "mV/µm", and the five process-style types pass 200.0, 500.0, 5000.0, 100.0 and 200.0 with "mV/Unit". There is no way for whoever creates the rule to influence any of them, because the constructor only fills in ID and Description.

That matters because these figures are nominal values of particular probes, not properties of the measurement. An accelerometer is an "ACSensor" whether it delivers 100 or 50 mV/g. A site that uses the second kind throughout gets a plausible but wrong number every time the type is chosen. A wrong sensitivity scales every reading of the channel, so relying on someone to notice and retype it is a weak safeguard.

The need is therefore a default per sensor type that the setup code can replace. I keep the shipped numbers in a dictionary on the rule, keyed by the SensorType LookupId, and let a public method, SetDefaultSensitivity, overwrite one entry. The branches then read the entry for the id they are handling instead of carrying their own literal.

The dictionary belongs to the instance, not to the class. Rules act on a channel, and two channels may well carry different hardware. A static table would make one configuration call leak into every other rule object in the process, and the result would then depend on the order in which rules are set up. The cost of ten small entries per rule is negligible next to that.

I considered a constructor argument instead. The rule has a parameterless constructor, and other code probably creates it that way, so that constructor has to stay in any case. A second constructor would need a whole set of values passed at once, whereas the typical wish is to change one type. A method that names the type and the value reads better and can be called as often as needed.

Another route is to make the branches virtual and let a subclass supply the numbers. That turns a matter of configuration into a new class per site, and it would force a subclass to repeat the unit and lookup list choices only to alter a number. Those choices are tied to the sensor type itself, so I leave the unit out of the option altogether: the caller gives a number in the unit the rule already uses for that type.

The five process-style branches need attention in their own right. They all select "SensitivityUnit Process mV", set an "mV/Unit" sensitivity, call SetProcessChannelUnit and show both OK limits. The number is the only thing that differs, and it now comes from the dictionary. Keeping five copies would mean five identical bodies, so I stack the five labels over one body. The calls and their order remain the same for each of those types.

The velocity labels are already stacked over one body, but they get three separate entries. "VS-8HzEQSensor" and "VS-15HzEQSensor" are different devices, and replacing the default for one must not move the others. The displacement type is the opposite case: one id is served by both the plain "VimSensorType" list and the fallback, each with -8.0 today. One entry for "DisplacementSensor" feeds both, which is what someone configuring a displacement probe would expect.

Types without an entry need a clear answer. Tacho types have a fixed sensitivity that is not meant to be tuned, so I give them no entry, and the method rejects them along with misspelled ids and null by throwing an ArgumentException. Silently storing an unknown id would be worse, because the caller would believe the default had changed while the rule never looks at it. The tacho handling of the displacement id does not consult the dictionary either, and the method's comment says so.

Values need a check as well, but a narrow one. Negative numbers must be accepted, since the shipped displacement default is itself negative. Zero is useless as a sensitivity because a reading cannot be converted with it, and NaN or an infinity is no better. Those raise an ArgumentOutOfRangeException, and the stored default stays as it was because the assignment comes last. I set no upper limit: the shipped values already range up to 5000.0, and I have no basis for a bound.

Timing is the one subtle point. The method only changes the stored default and does not run the rule. Running it at once could overwrite a sensitivity that a user has typed for the channel, which would be a surprising side effect of a configuration call. The rule runs once on activation, so a default given beforehand is used from the start, while one given later takes effect at the next SensorType change. I put this in the method's comment so that callers know where the call belongs.

Take "RotorTemp" as an example. Today its branch always passes 100.0 with "mV/Unit". With the new lines and no configuration, the lookup for "RotorTemp" yields 100.0 and the same call is made. After SetDefaultSensitivity("RotorTemp", 50.0), the next run passes 50.0 with "mV/Unit", and "RunnerGap" still gets 200.0. Likewise, giving -4.0 for "DisplacementSensor" turns -8.0 mV/µm into -4.0 mV/µm in both displacement branches, with the OK limits shown or hidden exactly as before.

The lookup inside the branches needs no fallback. Each label that reads the dictionary has an entry put there by the constructor, and the method can only replace entries, never remove them. Both the switch and the dictionary compare the id exactly and with regard to case, so a label that matches always finds its key. The dictionary needs System.Collections.Generic, and I fill it with plain Add calls in the constructor, which keeps to the simple language level of the surrounding code.

Tests should first pin the ten shipped defaults with their units on an unconfigured rule, since moving the literals is where a slip could creep in; 5000.0 for "MagneticFlux" and the minus sign for displacement deserve particular care. Then a replaced value should reach its own type and no other, including among the three velocity ids, and a second rule object should be unaffected. Finally, a tacho id, null, zero and NaN should each be refused, with a following run still using the earlier default.

@@ -5,9 +5,11 @@
  * Sensitivity and Unit visible again. It then lets the SensorType LookupId, and for displacement
  * sensors also the SensorType LookupName, pick a SensitivityUnit lookup list, a default
  * sensitivity with its unit, and which OK limits are displayed. Process-style sensors also hand
- * the channel unit to SetProcessChannelUnit.
+ * the channel unit to SetProcessChannelUnit. The default sensitivity of a sensor type can be
+ * replaced with SetDefaultSensitivity; its unit is fixed by the sensor type.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Business rules for the XLDefine DataModel.
@@ -36,10 +38,47 @@
         /// together with SensorType.
         /// </summary>
         private CLLookupParameter ChannelUnit;
+        /// <summary>
+        /// Default sensitivity for each SensorType LookupId, in the unit that ExecuteRule sets for
+        /// that type. Tacho types have a fixed sensitivity and therefore no entry here.
+        /// </summary>
+        private readonly Dictionary<string, double> DefaultSensitivities = new Dictionary<string, double>();
 
         public XLPropagateVimSensorType() {
             ID = "Propagate Vim SensorType to SensitivityUnit";
             Description = "Sets the SensitivityUnit LookupList depending on SensorType.";
+
+            // Every id whose case in ExecuteRule reads DefaultSensitivities needs an entry.
+            DefaultSensitivities.Add("ACSensor", 100.0);                        // mV/g
+            DefaultSensitivities.Add("VS-8HzEQSensor", 100.0);                  // mV/mm/s
+            DefaultSensitivities.Add("VS-15HzEQSensor", 100.0);                 // mV/mm/s
+            DefaultSensitivities.Add("VSnEQSensor", 100.0);                     // mV/mm/s
+            DefaultSensitivities.Add("DisplacementSensor", -8.0);               // mV/µm
+            DefaultSensitivities.Add("ProcessSensor", 200.0);                   // mV/Unit
+            DefaultSensitivities.Add("AirGapSensor", 500.0);                    // mV/Unit
+            DefaultSensitivities.Add("MagneticFlux", 5000.0);                   // mV/Unit
+            DefaultSensitivities.Add("RotorTemp", 100.0);                       // mV/Unit
+            DefaultSensitivities.Add("RunnerGap", 200.0);                       // mV/Unit
+        }
+
+        /// <summary>
+        /// Replaces the default sensitivity of one sensor type for this rule. The value is used from
+        /// the next run on, so call this before activating the rule, which runs it once. A later call
+        /// takes effect at the next SensorType change. A displacement sensor under the tacho list
+        /// keeps its fixed sensitivity.
+        /// </summary>
+        /// <param name="sensorTypeId">LookupId of the sensor type, for example "ACSensor".</param>
+        /// <param name="sensitivity">new default, in the unit the rule sets for this sensor type.
+        /// Negative values are allowed.</param>
+        public void SetDefaultSensitivity(string sensorTypeId, double sensitivity)
+        {
+            if (sensorTypeId == null || !DefaultSensitivities.ContainsKey(sensorTypeId))
+                throw new ArgumentException("Sensor type '" + sensorTypeId + "' has no adjustable default sensitivity.", "sensorTypeId");
+
+            if (sensitivity == 0.0 || Double.IsNaN(sensitivity) || Double.IsInfinity(sensitivity))
+                throw new ArgumentOutOfRangeException("sensitivity", "The default sensitivity must be a finite number other than zero.");
+
+            DefaultSensitivities[sensorTypeId] = sensitivity;
         }
 
         /// <summary>
@@ -102,12 +141,12 @@
             SetParameterDisplayed("Unit", true);
 
             // Each case sets the SensitivityUnit list first and the default sensitivity second.
-            // For example, "ACSensor" gives the acceleration list with 100.0 mV/g and shows both
-            // OK limits.
+            // For example, "ACSensor" gives the acceleration list with its default sensitivity in
+            // mV/g (100.0 unless replaced) and shows both OK limits.
             switch (SensorType.LookupId) {
                 case "ACSensor":
                     SetLookupParameter (SensitivityUnit, "SensitivityUnit Acceleration");
-                    SetParameterPhysical(Sensitivity, "mV/g", 100.0);
+                    SetParameterPhysical(Sensitivity, "mV/g", DefaultSensitivities[SensorType.LookupId]);
                     SetParameterDisplayed("OkHigh", true);
                     SetParameterDisplayed("OkLow", true);
                     break;
@@ -115,7 +154,7 @@
                 case "VS-15HzEQSensor":
                 case "VSnEQSensor":
                     SetLookupParameter(SensitivityUnit, "SensitivityUnit Velocity");
-                    SetParameterPhysical(Sensitivity, "mV/mm/s", 100.0);
+                    SetParameterPhysical(Sensitivity, "mV/mm/s", DefaultSensitivities[SensorType.LookupId]);
                     SetParameterDisplayed("OkHigh", true);
                     SetParameterDisplayed("OkLow", true);
                     break;
@@ -139,13 +178,13 @@
                         // branch. The only difference is that both OK limits are hidden here.
                         case "VimSensorType":
                             SetLookupParameter(SensitivityUnit, "SensitivityUnit Displacement");
-                            SetParameterPhysical(Sensitivity, "mV/µm", -8.0);
+                            SetParameterPhysical(Sensitivity, "mV/µm", DefaultSensitivities[SensorType.LookupId]);
                             SetParameterDisplayed("OkHigh", false);
                             SetParameterDisplayed("OkLow", false);
                             break;
                         default:
                             SetLookupParameter(SensitivityUnit, "SensitivityUnit Displacement");
-                            SetParameterPhysical(Sensitivity, "mV/µm", -8.0);
+                            SetParameterPhysical(Sensitivity, "mV/µm", DefaultSensitivities[SensorType.LookupId]);
                             SetParameterDisplayed("OkHigh", true);
                             SetParameterDisplayed("OkLow", true);
                             break;
@@ -172,40 +211,16 @@
                     SetParameterDisplayed("OkHigh", true);
                     SetParameterDisplayed("OkLow", false);
                     break;
-                // The five process-style cases follow one pattern: the process mV list, an
-                // "mV/Unit" sensitivity, and the channel unit from SetProcessChannelUnit. They
-                // differ only in the default sensitivity: 200, 500, 5000, 100 and 200.
+                // The five process-style types share one setup: the process mV list, an "mV/Unit"
+                // sensitivity, and the channel unit from SetProcessChannelUnit. They differ only
+                // in the default sensitivity, which DefaultSensitivities holds for each of them.
                 case "ProcessSensor":
-                    SetLookupParameter(SensitivityUnit, "SensitivityUnit Process mV", false);
-                    SetParameterPhysical(Sensitivity, "mV/Unit", 200.0);
-                    SetProcessChannelUnit (SensorType, ChannelUnit);
-                    SetParameterDisplayed("OkHigh", true);
-                    SetParameterDisplayed("OkLow", true);
-                    break;
                 case "AirGapSensor":
-                    SetLookupParameter(SensitivityUnit, "SensitivityUnit Process mV", false);
-                    SetParameterPhysical(Sensitivity, "mV/Unit", 500.0);
-                    SetProcessChannelUnit(SensorType, ChannelUnit);
-                    SetParameterDisplayed("OkHigh", true);
-                    SetParameterDisplayed("OkLow", true);
-                    break;
                 case "MagneticFlux":
-                    SetLookupParameter(SensitivityUnit, "SensitivityUnit Process mV", false);
-                    SetParameterPhysical(Sensitivity, "mV/Unit", 5000.0);
-                    SetProcessChannelUnit(SensorType, ChannelUnit);
-                    SetParameterDisplayed("OkHigh", true);
-                    SetParameterDisplayed("OkLow", true);
-                    break;
                 case "RotorTemp":
-                    SetLookupParameter(SensitivityUnit, "SensitivityUnit Process mV", false);
-                    SetParameterPhysical(Sensitivity, "mV/Unit", 100.0);
-                    SetProcessChannelUnit(SensorType, ChannelUnit);
-                    SetParameterDisplayed("OkHigh", true);
-                    SetParameterDisplayed("OkLow", true);
-                    break;
                 case "RunnerGap":
                     SetLookupParameter(SensitivityUnit, "SensitivityUnit Process mV", false);
-                    SetParameterPhysical(Sensitivity, "mV/Unit", 200.0);
+                    SetParameterPhysical(Sensitivity, "mV/Unit", DefaultSensitivities[SensorType.LookupId]);
                     SetProcessChannelUnit(SensorType, ChannelUnit);
                     SetParameterDisplayed("OkHigh", true);
                     SetParameterDisplayed("OkLow", true);
